The on-screen keyboard has no way to type several capitals in a row: Shift is dropped after every typed character, so a word in capitals needs Shift before each letter. A key defined with sKey="CapsLock" is accepted but is only passed on like any other named key. Such a key should switch Caps Lock on until it is pressed again, and should look pressed while it is on. It should reverse the case of letters only, in labels and typed text alike, and leave digits and symbols alone. Shift during Caps Lock should give one lowercase letter.

The keyboard knows only one modifier, m_bShift. OnSubmit flips it when a key whose m_iKey is Keys.ShiftKey is pressed, and it is cleared once a character has been sent, so it holds for one key only. That suits a single capital, but a run of capitals costs two presses per letter. A definition can already carry sKey="CapsLock", because the attribute names a Keys member. The trouble is what follows: m_iKey is neither ShiftKey nor None, so the press goes to SendKey and the keyboard's own labels and values never change.

The state has to live in the keyboard, because the keyboard itself decides the case of what it types. I want a second flag, m_bCapsLock, next to m_bShift, flipped in the same branch of OnSubmit and followed by the same UpdateLabels call. Making Shift sticky, for instance by a second press, is tempting because it needs no new key. But the second press of Shift switches it off today, and a held Shift would also turn "1" into "!". Caps Lock should not do that, so a separate flag is the cleaner model.

The case rule currently stands twice, once in UpdateLabels for m_sText and m_sShiftText and once in OnSubmit for m_sValue and m_sShiftValue. A comment there insists that the two agree. Adding a second modifier to both copies invites them to drift apart, and then a key would show one thing and type another. I therefore put the rule into one method, ApplyCase, which takes the normal and the shifted string and reads both flags. With Caps Lock off it has to reproduce the present results: the shifted string or the upper-cased normal one under Shift, and otherwise the normal string, lower-cased only when no shifted one exists.

The delicate part is deciding what counts as a letter. A key without an explicit shift string already switches case, so Caps Lock can safely reverse it. A definition may also spell a letter out, with sText "q" and sShiftText "Q", and ignoring that key under Caps Lock would be surprising. So I also treat a key as a letter when its shifted string equals the upper-cased normal one. The comparison uses the same culture-sensitive ToUpper as the existing rule, so under a culture with unusual casing an explicit pair such as "i" and "I" may not qualify. That key then simply follows Shift alone.

Take a key with sText "Q" and nothing else. Today Shift, Q, Q sends "Q" and then "q"; with the new rule CapsLock, Q, Q sends "Q" twice. Pressing Shift while Caps Lock is on reverses the case again, so the next Q sends "q", Shift clears itself, and the one after that is "Q" again. For a key "1" with sShiftText "!", Caps Lock changes nothing: it sends "1" without Shift and "!" with it, exactly as now.

Some behaviour moves with this. A CapsLock key no longer reaches SendKey, so whatever handled that key press before does not get it from here any more. That is intended, since the press now has a meaning of its own. Other named keys keep their path and leave both flags as they are. The Caps Lock button uses m_bForceShade just as the Shift button does, so the user can see that the mode is on. This matters more for a state that persists than for one that ends after a single key.

The constructor keeps its signature, so windows such as CWndLogin and CWndSwitchUser go on creating the control as they do. A definition without a CapsLock key never sets the new flag and should behave as before. Whether the shipped definitions should gain such a key is a separate decision about their layout. The comments that describe ShiftKey as the only toggle, or place the upper-casing in OnSubmit, also need correcting.

A test should pin down the sequences above on both the button text and the text that arrives in a text box, because their agreement is the point of sharing the rule. It should also cover the explicit "q" and "Q" pair, a symbol key with both modifiers on, and a Back press in between, after which Caps Lock must still be on. Finally, a second CapsLock press should return the labels to lower case and remove the shading.

@@ -2,7 +2,7 @@
  * Builds an on-screen keyboard control from an XML definition and types into whatever control has
  * the focus. The constructor reads each row and key through CreateKey, which also creates a button
  * for the key, then sets the labels and lays the buttons out; Resize lays them out again. A
- * button's Submit goes to OnSubmit, which toggles Shift, passes a named key to SendKey, or passes
+ * button's Submit goes to OnSubmit, which toggles Shift or Caps Lock, passes a named key to SendKey, or passes
  * characters to SendText. SendKey and SendText both find their target through GetTarget. m_bShift
  * is shared by the labels and the typed values and is cleared after one typed key.
  */
@@ -20,7 +20,8 @@
 /// Key attributes: sText is the label, sValue the characters sent (sText when missing), sShiftText
 /// and sShiftValue are used while Shift is on (letters switch case when missing), sKey names a
 /// System.Windows.Forms.Keys member for keys that do not type (Back, Delete, Enter, Tab, Escape,
-/// Left, Right, Home, End, ShiftKey), iWidth is the width in key units (1 when missing).
+/// Left, Right, Home, End, ShiftKey, CapsLock), iWidth is the width in key units (1 when missing).
+/// CapsLock stays on until it is pressed again and reverses the case of letters only.
 /// The keys never take the focus; they type into the control that has it.
 /// </summary>
 class CTouchKeyboard : Control
@@ -40,13 +41,13 @@
         public string m_sValue;
         public string m_sShiftText;
         /// <summary>
-        /// Falls back to the shift label, not to m_sValue; when null, OnSubmit upper-cases m_sValue
+        /// Falls back to the shift label, not to m_sValue; when null, ApplyCase upper-cases m_sValue
         /// instead.
         /// </summary>
         public string m_sShiftValue;
         /// <summary>
         /// Keys.None marks a key that types characters; any other value is handled by SendKey,
-        /// except ShiftKey, which toggles m_bShift.
+        /// except ShiftKey, which toggles m_bShift, and CapsLock, which toggles m_bCapsLock.
         /// </summary>
         public Keys m_iKey;
         /// <summary>
@@ -62,6 +63,10 @@
     /// </summary>
     List<List<CKeyDefinition>> m_aRows;
     bool m_bShift;
+    /// <summary>
+    /// Unlike m_bShift, this stays on until the Caps Lock key is pressed again.
+    /// </summary>
+    bool m_bCapsLock;
 
     public CTouchKeyboard(XmlElement pDefinition)
     {
@@ -179,8 +184,22 @@
     }
 
     /// <summary>
-    /// Sets the labels for the current Shift state. Letters without an explicit shift label switch
-    /// case.
+    /// Picks the normal or shifted form of a character key's label or value for the current Shift
+    /// and Caps Lock state. Without a shifted form the case of the normal one is switched.
+    /// </summary>
+    string ApplyCase(string sNormal, string sShifted)
+    {
+        bool bShifted = m_bShift;
+        // Caps Lock reverses Shift for letters only, also when their capital is given explicitly.
+        // Example: "q" with "Q" is reversed, "1" with "!" is not.
+        if (m_bCapsLock && (sShifted == null || sShifted.Equals(sNormal.ToUpper()))) bShifted = !bShifted;
+
+        if (bShifted) return sShifted ?? sNormal.ToUpper();
+        return sShifted == null ? sNormal.ToLower() : sNormal;
+    }
+
+    /// <summary>
+    /// Sets the labels for the current Shift and Caps Lock state.
     /// </summary>
     void UpdateLabels()
     {
@@ -188,16 +207,13 @@
             foreach (CKeyDefinition pKey in aKeys)
             {
                 string sText = pKey.m_sText;
-                // Only character keys change with Shift; named keys always show m_sText. Example:
-                // sText "Q" shows "q", and "Q" under Shift; with sShiftText "!", key "1" shows
+                // Only character keys change; named keys always show m_sText. Example: sText "Q"
+                // shows "q", and "Q" under Shift or Caps Lock; with sShiftText "!", key "1" shows
                 // "1", and "!" under Shift.
-                if (m_bShift && pKey.m_iKey == Keys.None)
-                    sText = pKey.m_sShiftText ?? sText.ToUpper();
-                else if (pKey.m_iKey == Keys.None && pKey.m_sShiftText == null)
-                    sText = sText.ToLower();
+                if (pKey.m_iKey == Keys.None) sText = ApplyCase(sText, pKey.m_sShiftText);
                 pKey.m_pButton.Text = sText;
-                // The Shift key is marked while Shift is on.
-                pKey.m_pButton.m_bForceShade = pKey.m_iKey == Keys.ShiftKey && m_bShift;
+                // The Shift and Caps Lock keys are marked while they are on.
+                pKey.m_pButton.m_bForceShade = (pKey.m_iKey == Keys.ShiftKey && m_bShift) || (pKey.m_iKey == Keys.CapsLock && m_bCapsLock);
                 pKey.m_pButton.Invalidate();
             }
     }
@@ -263,29 +279,25 @@
             CKeyDefinition pKey = pButton.m_pData as CKeyDefinition;
             if (pKey == null) return;
 
-            // The Shift key only flips the state and relabels the keys; it types nothing.
-            if (pKey.m_iKey == Keys.ShiftKey)
-            {
-                m_bShift = !m_bShift;
+            // Shift and Caps Lock only flip their state and relabel the keys; they type nothing.
+            if (pKey.m_iKey == Keys.ShiftKey || pKey.m_iKey == Keys.CapsLock)
+            {
+                if (pKey.m_iKey == Keys.ShiftKey) m_bShift = !m_bShift;
+                else m_bCapsLock = !m_bCapsLock;
                 UpdateLabels();
                 return;
             }
 
-            // Named keys such as Back leave Shift as it is.
+            // Named keys such as Back leave Shift and Caps Lock as they are.
             if (pKey.m_iKey != Keys.None)
             {
                 SendKey(pKey.m_iKey);
                 return;
             }
 
-            string sValue = pKey.m_sValue ?? "";
             // The same case rule as UpdateLabels, so the typed characters match the label on the
             // key.
-            if (m_bShift)
-                sValue = pKey.m_sShiftValue ?? sValue.ToUpper();
-            else if (pKey.m_sShiftValue == null)
-                sValue = sValue.ToLower();
-            SendText(sValue);
+            SendText(ApplyCase(pKey.m_sValue ?? "", pKey.m_sShiftValue));
 
             // Shift holds for one key only.
             if (m_bShift)
